On-screen display settings for any terminal other than the IO terminal always start at channel 0, even when the operator has moved the player to a later channel. Let callers ask for the player's current start channel on any terminal, so a monitor can match it. Existing calls must return what they do today.

GetOsdSetting decides DisplayStartChannel purely from the terminal type. When ioTerminal equals IOMode.IOTerminal.TypeValue, the value is copied from the content player's own OsdSetting; as the comment above that check says, every other terminal gets 0. The caller has no say in this. The start channel probably selects which group of channels the display begins with, so a second monitor stays on the first group while the main output has moved on.

I want this to be the caller's choice, so I am adding an overload with a second argument, followPlayerStartChannel, and letting the existing one-argument method call it with false. An optional parameter on the existing method looks shorter, but the method sits among the IPlaybackSetting members, and a signature with an extra parameter would not satisfy a one-argument interface member. Reading the choice from the OSD configuration is the other candidate. That accessor is dynamic, though, and a path absent from a stored configuration throws at run time, so a new setting there would be risky. Copying the player's value for every terminal unconditionally would change what the monitor output code gets today from its one-argument call.

Suppose the player's start channel is 8. Under the present check the IO terminal gets 8 and any other terminal gets 0. Afterwards the one-argument call gives the same two results, while passing true for another terminal gives 8. For the IO terminal the flag makes no difference, because the type comparison still holds by itself. If the player is at 0, both forms agree for every terminal.

With the flag set, other terminals also read through ContentPlayerWrapper.ContentPlayer, so such a caller depends on the player being available just as the IO terminal path already does. The header and the comment at the check both say that only one terminal type copies the value, so both need rewording. A test should pin a non-zero player start channel against both terminal kinds with the flag off and on, plus the one-argument call matching false.

@@ -2,7 +2,8 @@
  * Builds the on-screen display settings for this playout channel from the OSD configuration stored
  * for one IO terminal. Placement comes from the config, display options are added one flag per
  * enabled content item, the timecode mode follows the channel's high-rate state, and the display
- * start channel is taken from the live content player only for the IO terminal type.
+ * start channel is taken from the live content player for the IO terminal type, or for any terminal
+ * when the caller asks for it.
  */
 using System.Runtime;
 using System.Linq;
@@ -26,6 +27,16 @@
         #region IPlaybackSetting Members
         /// <param name="ioTerminal">IOMode</param>
         public OsdSetting GetOsdSetting(IoTerminal ioTerminal)
+        {
+            return GetOsdSetting(ioTerminal, false);
+        }
+
+        /// <param name="ioTerminal">IOMode</param>
+        /// <param name="followPlayerStartChannel">
+        /// true to copy the player's current start channel for any terminal type;
+        /// false to copy it for the IO terminal type only.
+        /// </param>
+        public OsdSetting GetOsdSetting(IoTerminal ioTerminal, bool followPlayerStartChannel)
         {
             // Members are resolved at run time on a dynamic object, so a wrong path below throws
             // at run time instead of failing to compile.
@@ -86,9 +97,9 @@
                 ? OsdTimecodeMode.HighRate
                 : OsdTimecodeMode.ActualMediaFps;
 
-            // Only this terminal type copies the player's current start channel; every other
-            // terminal gets 0.
-            if (ioTerminal == IOMode.IOTerminal.TypeValue)
+            // This terminal type always copies the player's current start channel; every other
+            // terminal gets 0 unless the caller asked to follow the player.
+            if (followPlayerStartChannel || ioTerminal == IOMode.IOTerminal.TypeValue)
             {
                 osdSetting.DisplayStartChannel = ContentPlayerWrapper
                     .ContentPlayer.OsdSetting.DisplayStartChannel;
